Saving a manual edit can change the wrong VXI-FireWire interface. With both VXI1 and VXI10 in the model, ConstructElement may resolve "VXI-Firewire interface VXI10" to VXI1, so VXI10's settings are stored under VXI1's identity. GetManualAddParameters and GetEditableParameters each interpret the name differently again.

All three methods should resolve the same name to the same VXI-FireWire interface, and never to one whose VISA name is only the beginning of a longer one. Letter case should not matter, and text after a complete VISA name should be tolerated. ConstructElement should return null for a name that fits no interface, even one without "VXI".

Manual editing works on names. GetManuallyEditableDevices offers strings made of the text "VXI-Firewire interface", a space and the interface's VISA name. GetManualAddParameters, GetEditableParameters and ConstructElement each have to turn such a string back into a model interface. Today each of them does that with its own rule, and the three rules do not agree.

The harmful rule is in ConstructElement. ParseName takes the text from the last "VXI" onward, and the loop then picks the first interface for which interfaceVisaName.Contains(list[i].VisaName) is true. That tests whether the model's VISA name occurs somewhere in the requested one, which is much weaker than equality, and the loop stops at the first hit.

Take a model that lists VXI1 and then VXI10, and the name "VXI-Firewire interface VXI10". ParseName produces "VXI10". The loop looks at VXI1 first, "VXI10".Contains("VXI1") is true, and VXI1 is chosen. The persistent id, agent name and cage ids are then taken from VXI1, as the summary comment says, while the parameters are the ones entered for VXI10. If the model happens to list VXI10 first, the same call is correct, so the fault depends on ordering.

Order is not the only trigger. If VXI10 has left the model between opening the editor and saving, VXI1 still satisfies the containment test and receives the settings. The right answer in that case is null, which ConstructElement already returns when it finds no interface. This also rules out choosing the longest contained VISA name: that separates VXI1 from VXI10 only while both are present.

GetManualAddParameters uses the same "last VXI" text but compares it with ==, so for "VXI-Firewire interface VXI10" it correctly reads VXI10. That makes the mismatch worse, because the values displayed can belong to one interface while the save goes to another. It also returns null for a prefix in different letter case, because its Contains check is case-sensitive.

GetEditableParameters has a different flaw. It accepts the prefix with InvariantCultureIgnoreCase but removes it with a plain Replace, which is case-sensitive. For "vxi-firewire interface VXI0" the check passes, Replace changes nothing, and FindByVisaName is asked for the whole string, which probably matches nothing. The method also casts whatever FindByVisaName returns to ModelInterfaceVxiFirewire, so an element of another type with that VISA name would cause an InvalidCastException.

I could replace Contains with == in ConstructElement and stop there. That fixes the VXI10 example, but it rejects names with text after the VISA name that ConstructElement accepts today, and it leaves three separate interpretations in place. I prefer one private lookup, FindInterfaceByName, used by all three methods. ParseName then has no purpose: it always reports an edit and an empty device name, and ConstructElement does nothing with either after the call.

The lookup first isolates the VISA part of the name in ExtractVisaPart. If the prefix occurs, in any letter case, everything after it is trimmed and used. This also handles an interface whose VISA name does not contain "VXI", because the prefix itself is no longer mistaken for the start of the VISA name. Without the prefix, the text from the last "VXI" is used as before. If there is no "VXI" either, the trimmed name is used as it stands.

That last case changes something a caller can notice. For a name such as "GPIB0", LastIndexOf returns -1 today, and Substring(-1) throws an ArgumentOutOfRangeException out of ConstructElement. With the shared lookup, "GPIB0" matches no VXI-FireWire interface unless one really has that VISA name, and the method returns null. A caller already has to expect null for an unmatched name, so this fits the existing contract better than the exception does.

Matching has two levels. An interface whose VISA name equals the isolated text is returned at once, wherever it stands in the model. Failing that, the first interface whose VISA name begins the text, and is not directly followed by a letter or digit, is used. The character check keeps "VXI1 (spare)" and "VXI1::INSTR" working for VXI1. In "VXI10" the character after "VXI1" is the digit 0, so VXI1 is refused. For the earlier model, the new result is VXI10 in either order, and null if VXI10 is gone.

I compare with OrdinalIgnoreCase throughout. VISA resource names are not case-sensitive, and GetEditableParameters already shows the intent by ignoring case in the prefix. I cannot tell from this code whether FindByVisaName ignores case, so an ordinal case-sensitive comparison might reject something that works now. FindByVisaName's definition is still worth checking for any extra matching, such as aliases. The names the editor offers are built from VisaName, so they resolve either way.

An interface may have a null or empty VISA name. Contains("") is true for any string, so today such an interface can capture every ConstructElement call that reaches it in the loop. StartsWith with a null argument would throw, and GetManualAddParameters currently survives a null VISA name. The partial match therefore refuses null and empty VISA names before it looks at the text.

Some results must stay as they are. GetManualAddParameters still returns null when the prefix is absent and an empty dictionary when nothing matches. GetEditableParameters keeps its entry check, including the "8491" alternative, and still returns an empty dictionary for an unknown interface. A name accepted through that alternative now has its VISA part isolated too, so a string ending in "VXI0" can find VXI0. The offered strings do not change. Since the prefix now matters in several methods, it becomes one constant, so the text that is written and the text that is parsed cannot drift apart.

A test should put VXI1 before VXI10 and check that ConstructElement with "VXI-Firewire interface VXI10" carries VXI10's persistent id and cage ids, then repeat it with the order reversed and with VXI10 absent, expecting null in the last case. It should also cover a lower-case prefix in all three methods, trailing text after a VISA name, an interface with an empty VISA name, and a name without "VXI". Finally, every string from GetManuallyEditableDevices for an interface with a VISA name should resolve back to the interface it came from.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private readonly string _handledInterfaceTypeName = typeof(ModelInterfaceVxiFirewire).Name;
 		private readonly string _handledDeviceTypeName = typeof(ModelDeviceVxiFirewire).Name;
+		/// <summary>
+		/// Text placed in front of an interface's VISA name in the names offered for manual
+		/// editing, for example "VXI-Firewire interface VXI0".
+		/// </summary>
+		private const string InterfaceNamePrefix = "VXI-Firewire interface";
 
 		public IoAgentModuleVxiFirewire(IServiceCollection services, IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
 		{
@@ -780,33 +785,20 @@
 		}
 
 		/// <summary>
-		/// Names must contain "VXI-Firewire interface". The text from the last "VXI" onward is
-		/// taken as the VISA name, so "VXI-Firewire interface VXI0" gives "VXI0", which must equal
-		/// an interface's VISA name exactly. A name without the marker returns null, and an
-		/// unmatched VISA name returns an empty dictionary.
+		/// Names must contain "VXI-Firewire interface", in any letter case. The interface is
+		/// resolved by FindInterfaceByName, so "VXI-Firewire interface VXI0" gives VXI0. A name
+		/// without the marker returns null, and a name that fits no interface returns an empty
+		/// dictionary.
 		/// </summary>
 		public IMetaDictionary GetManualAddParameters(string deviceName, IInstrumentRepository model)
 		{
 			string str = "Vxi.GetManualAddParameters";
 			mLogger.LogInformation("++" + str + " deviceName:" + deviceName);
-			ModelElement modelElement = null;
-			if (!deviceName.Contains("VXI-Firewire interface"))
+			if (deviceName.IndexOf(InterfaceNamePrefix, StringComparison.OrdinalIgnoreCase) < 0)
 			{
 				return null;
 			}
-			int vxiIndex = deviceName.LastIndexOf("VXI");
-			string interfaceVisaName = deviceName.Substring(vxiIndex);
-			List<ModelElement> list = (from e in model.GetInterfaces()
-			where e is ModelInterfaceVxiFirewire
-			select e).ToList<ModelElement>();
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].VisaName == interfaceVisaName)
-				{
-					modelElement = list[i];
-					break;
-				}
-			}
+			ModelInterfaceVxiFirewire modelElement = this.FindInterfaceByName(deviceName, model);
 			if (modelElement != null)
 			{
 				return this.GetElementRepresentation(modelElement);
@@ -815,45 +807,76 @@
 		}
 
 		/// <summary>
-		/// Always reports an edit. The interface VISA name is the text from the last "VXI" onward,
-		/// and the device name is left empty.
-		/// </summary>
-		private void ParseName(string name, ref bool isEdit, ref bool isAdd, ref string visaIntfName, ref string visaDevName)
-		{
-			isEdit = true;
-			isAdd = false;
-			visaIntfName = string.Empty;
-			visaDevName = string.Empty;
-			int vxiIndex = name.LastIndexOf("VXI");
-			visaIntfName = name.Substring(vxiIndex);
-		}
-
-		/// <summary>
-		/// Rebuilds the interface from the supplied parameters. The first model interface whose
-		/// VISA name occurs within the parsed name is used. Its persistent id, agent name and cage
+		/// Finds the VXI-FireWire interface that a manual-edit name stands for, or null if there is
+		/// none. An interface whose VISA name equals the VISA part of the name always wins.
+		/// Otherwise the first one whose complete VISA name begins that part is used, so
+		/// "VXI1 (spare)" gives VXI1 but "VXI10" never does. Letter case is ignored.
+		/// </summary>
+		private ModelInterfaceVxiFirewire FindInterfaceByName(string name, IInstrumentRepository model)
+		{
+			string visaPart = ExtractVisaPart(name);
+			ModelInterfaceVxiFirewire partialMatch = null;
+			foreach (ModelElement current in model.GetInterfaces())
+			{
+				ModelInterfaceVxiFirewire candidate = current as ModelInterfaceVxiFirewire;
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (string.Equals(candidate.VisaName, visaPart, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+				if (partialMatch == null && BeginsWithVisaName(visaPart, candidate.VisaName))
+				{
+					partialMatch = candidate;
+				}
+			}
+			return partialMatch;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text after "VXI-Firewire interface". A name without that prefix
+		/// gives the text from the last "VXI" onward, or the whole name if it has no "VXI".
+		/// </summary>
+		private static string ExtractVisaPart(string name)
+		{
+			int prefixIndex = name.IndexOf(InterfaceNamePrefix, StringComparison.OrdinalIgnoreCase);
+			if (prefixIndex >= 0)
+			{
+				return name.Substring(prefixIndex + InterfaceNamePrefix.Length).Trim();
+			}
+			int vxiIndex = name.LastIndexOf("VXI", StringComparison.OrdinalIgnoreCase);
+			if (vxiIndex >= 0)
+			{
+				return name.Substring(vxiIndex).Trim();
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// True if the text begins with the VISA name and the name ends there, meaning that no
+		/// letter or digit follows it directly.
+		/// </summary>
+		private static bool BeginsWithVisaName(string text, string visaName)
+		{
+			if (string.IsNullOrEmpty(visaName) || !text.StartsWith(visaName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return text.Length == visaName.Length || !char.IsLetterOrDigit(text[visaName.Length]);
+		}
+
+		/// <summary>
+		/// Rebuilds the interface from the supplied parameters. The model interface is resolved by
+		/// FindInterfaceByName, as for reading the parameters. Its persistent id, agent name and cage
 		/// ids are then copied over, so edited parameters cannot change the interface's identity.
 		/// With no matching interface the result is null.
 		/// </summary>
 		public ModelElement ConstructElement(string name, IMetaDictionary parameters, IInstrumentRepository model)
 		{
 			Dictionary<string, string> dictionary = parameters.ToPropertyDictionary();
-			bool isEdit = false;
-			bool isAdd = false;
-			string interfaceVisaName = string.Empty;
-			string deviceName = string.Empty;
-			this.ParseName(name, ref isEdit, ref isAdd, ref interfaceVisaName, ref deviceName);
-			List<ModelElement> list = (from e in model.GetInterfaces()
-			where e is ModelInterfaceVxiFirewire
-			select e).ToList<ModelElement>();
-			ModelInterfaceVxiFirewire modelInterfaceVxiFirewire = null;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (interfaceVisaName.Contains(list[i].VisaName))
-				{
-					modelInterfaceVxiFirewire = (list[i] as ModelInterfaceVxiFirewire);
-					break;
-				}
-			}
+			ModelInterfaceVxiFirewire modelInterfaceVxiFirewire = this.FindInterfaceByName(name, model);
 			if (modelInterfaceVxiFirewire == null)
 			{
 				return null;
@@ -885,7 +908,7 @@
 			select e).ToList<ModelElement>();
 			for (int i = 0; i < list2.Count; i++)
 			{
-				string item = string.Format("{0} {1}", "VXI-Firewire interface", list2[i].VisaName);
+				string item = string.Format("{0} {1}", InterfaceNamePrefix, list2[i].VisaName);
 				list.Add(item);
 			}
 			return list;
@@ -894,20 +917,18 @@
 		public IMetaDictionary GetEditableParameters(string editName, IInstrumentRepository model)
 		{
 			IMetaDictionary metaDictionary = new MetaDictionary();
-			string visaName = string.Empty;
 			// Accepts names that start with the prefix, ignoring case, or that contain "8491". The
-			// prefix is then removed and the rest trimmed to get the VISA name.
-			if (!editName.StartsWith("VXI-Firewire interface", StringComparison.InvariantCultureIgnoreCase) && !editName.Contains("8491"))
+			// interface is then resolved the same way as in ConstructElement.
+			if (!editName.StartsWith(InterfaceNamePrefix, StringComparison.InvariantCultureIgnoreCase) && !editName.Contains("8491"))
 			{
 				return metaDictionary;
 			}
-			visaName = editName.Replace("VXI-Firewire interface", string.Empty).Trim();
-			ModelElement modelElement = model.FindByVisaName(visaName);
-			if (modelElement == null)
+			ModelInterfaceVxiFirewire modelInterfaceVxiFirewire = this.FindInterfaceByName(editName, model);
+			if (modelInterfaceVxiFirewire == null)
 			{
 				return metaDictionary;
 			}
-			return ApiRepresentationVxiFirewire.MakeInterfaceParameters(this, (ModelInterfaceVxiFirewire)modelElement);
+			return ApiRepresentationVxiFirewire.MakeInterfaceParameters(this, modelInterfaceVxiFirewire);
 		}
 
 		public IEnumerable<ModelElement> DeleteDevice(string name, IInstrumentRepository model)
